The average ticket and the list of notes for a cash-register session can be narrowed by location and period, and the session list also by status, but never by how the customer paid. Someone checking only card sales, or one payment condition, has to sort through everything by hand.

Let both queries be limited to chosen payment forms, payment conditions or both, where both must hold for the same payment. A note paid in several ways counts once, with its full total and all its payments. Calls that choose neither must return what they return today.

Both reports pick their notes with fixed conditions. The average ticket query takes a location, a date range and a few fixed values for operation, type, status and purpose. The session query takes a location and the time window, and a status list can be appended afterwards. Neither looks at notafiscalformapgto when deciding which notes belong in the result, although the session report already reads that table to describe each note's payments. The information exists and is simply not usable as a criterion.

The need shows most clearly when a till is checked. A session mixes cash, card and other forms, and the person comparing one of them with an external statement wants only the notes that used it. The same question applies to the average ticket: the figure for card sales may differ a lot from the overall one, and it cannot be obtained by trimming the JSON, which carries aggregated values and no notes. So the restriction has to happen in the SQL, before the sum and the count are taken.

The obvious shape would be extra optional parameters on the two existing methods, but the class implements INotaFiscalAppService, and that interface probably declares both. A C# method with a longer parameter list does not satisfy a shorter interface member, even when the additional parameters have defaults, so that would stop the class from compiling. I keep the two signatures with their defaults and let them delegate to overloads that take the payment criteria. The first payment argument is required there, so a call with only the present arguments can never be ambiguous.

The overloads are reachable through the concrete class, which parts of the program do construct directly. Code that holds only the interface does not gain them until the interface declares them as well. That is a separate step in another file, and nothing breaks in the meantime, because the members the interface knows keep their form.

For the condition itself I choose exists over a join. Joining notafiscalformapgto into the average ticket query would repeat a note once per matching payment row, inflating both the sum of F_ValorTotalNota and the count of ntf_id. The session list would show the same note twice for the same reason. With exists, a note is either in or out, and the select lists stay as they are.

Take three notes in the period that meet the fixed conditions: one of 100 paid with form 1, one of 300 split between forms 1 and 2, and one of 20 paid with form 3. Today the query gives a sum of 420 and a count of 3, which is an average of 140. Restricted to form 2 it gives 300 and 1. Restricted to forms 1 and 2 it gives 400 and 2, an average of 200. A join would have counted the split note twice in that last case, arriving at 700 over 3.

The example also settles what the total means. When form 2 is chosen, the split note contributes its whole 300 and not only the part paid with form 2. An average ticket is about the size of a sale, so I think this is the right reading, and it also keeps valorTotal meaning the same thing with and without the restriction. It is a choice somebody could misread, though, so the documentation of the overload states it.

Form and condition have to be tested on the same payment row. If they were two independent exists clauses, a note with form 2 under condition 3 and form 1 under condition 5 would match a request for form 2 under condition 5, though no such payment exists. Putting both tests inside one subquery rules that out. Several codes within one list remain alternatives, which is what the in operator says.

Payments without a condition need a thought, since the query that loads a note's payments uses a left join precisely to keep them. With only forms chosen, cpg_id is never examined and such payments match normally. Once conditions are chosen, a null cpg_id is not in any list, so that row does not qualify. That is the sensible outcome: a payment with no condition cannot satisfy a request for a particular one.

The restriction selects notes and leaves their contents alone. The query that fills formaPgto stays as it is, so a session note found through form 2 still arrives with its form 1 payment too. Hiding the other rows would leave a listed total that its own payments do not add up to. I extend the comment beside that query, because a reader who knows about the new criterion might otherwise take the missing condition there for an oversight.

The codes arrive as sequences of long and not as comma-separated text in the manner of status. Numbers need no cleaning and cannot contain an empty piece, and they can be written straight into the in list. The placeholders {0}, {1} and {2} therefore keep their positions and the parameter list is untouched, whatever the number of codes. A null or empty sequence means no restriction on that side, and when both are empty the helper returns an empty string, so the script text for existing calls is identical to the present one. Repeated codes are collapsed, which only keeps the text short.

One private helper builds the clause for both reports, since both name the outer table NotaFiscal and can be correlated through ntf_id in the same way. In the session query the clause goes in right after the base script, ahead of the status condition; the two are joined by and, so their order has no effect on the result. The header comment speaks of the first two methods opening a new context, which stops being accurate once there are overloads, so I describe those methods by purpose instead.

Tests should pin the equivalence first: with null or empty sequences, the overloads return the same as the shorter calls. After that I would cover the split note appearing once with all its payments, the 300 and 1 against 400 and 2 figures above, the form and condition that sit on different payments of one note and must not match, a payment without condition under each kind of choice, and a form nobody used, which yields an empty session list and a sum of 0 thanks to coalesce. These need a real database behind them, because the behaviour lives in the SQL.

@@ -1,9 +1,11 @@
 /*
  * Reports on issued fiscal notes: the time elapsed since one was issued with a cancellation flag,
  * a location's average ticket over a date range as JSON, and one cash-register session's notes
- * with their payment forms. The SQL queries fill their {0}, {1}, {2} placeholders in order from a
- * parameter list, so the list must be built in that order. The first two methods open a new
- * context, while the session and lookup methods share _contexto.
+ * with their payment forms. The last two can be limited to chosen payment forms and conditions.
+ * The SQL queries fill their {0}, {1}, {2} placeholders in order from a parameter list, so the
+ * list must be built in that order; payment codes are written into the text and take no
+ * placeholder. The elapsed-time and average-ticket methods open a new context, while the session
+ * and lookup methods share _contexto.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 
         public string RetornaTicketMedio(long codigoLocal, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            return RetornaTicketMedio(codigoLocal, dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Average ticket of the notes that have at least one payment with the given forms and
+        /// conditions. A note paid in several ways counts once, with its full total and not only
+        /// the part paid in the chosen form.
+        /// </summary>
+        /// <param name="formasPagamento">fpg_id codes; null or empty accepts any form.</param>
+        /// <param name="condicoesPagamento">cpg_id codes; null or empty accepts any condition.</param>
+        public string RetornaTicketMedio(long codigoLocal, DateTime? dataInicial, DateTime? dataFinal,
+            IEnumerable<long> formasPagamento, IEnumerable<long> condicoesPagamento = null)
+        {
             List<Object> parametros = new List<Object>();
 
             parametros.Add(codigoLocal);
@@ -59,6 +74,8 @@
                             from NotaFiscal
                             where NotaFiscal.ntf_tipooperacao = 1 and NotaFiscal.ntf_tiponota = 0 and NotaFiscal.ntf_status = 1 and NotaFiscal.ntf_finalidade = 1
                             and cast(NotaFiscal.ntf_dataemissao as date) between {1} and {2} and NotaFiscal.loc_id = {0}";
+            script += MontarFiltroPagamento(formasPagamento, condicoesPagamento);
+
             // An aggregate without GROUP BY yields one row, so First() has a row, and coalesce
             // turns an empty sum into 0.
             var retornoDTO = retorno.ComandoSql(script, parametros).First();
@@ -71,6 +88,18 @@
 
         public List<NotaFiscalResumidoDTO> RetornaNotasPorCaixa(long localId, long controleCaixaId, string status = null)
         {
+            return RetornaNotasPorCaixa(localId, controleCaixaId, status, null);
+        }
+
+        /// <summary>
+        /// Notes of the session that have at least one payment with the given forms and
+        /// conditions. Each note found still carries all of its payments.
+        /// </summary>
+        /// <param name="formasPagamento">fpg_id codes; null or empty accepts any form.</param>
+        /// <param name="condicoesPagamento">cpg_id codes; null or empty accepts any condition.</param>
+        public List<NotaFiscalResumidoDTO> RetornaNotasPorCaixa(long localId, long controleCaixaId, string status,
+            IEnumerable<long> formasPagamento, IEnumerable<long> condicoesPagamento = null)
+        {
             List<Object> parametros = new List<Object>();
 
             parametros.Add(localId);
@@ -92,6 +121,8 @@
                                           from NotaFiscal
                                           where NotaFiscal.loc_id = {0}
                                           and NotaFiscal.ntf_dataemissao between {1} and {2}";
+
+            script += MontarFiltroPagamento(formasPagamento, condicoesPagamento);
 
             // Empty pieces of the comma-separated status are skipped; each other piece goes
             // through TextoHelper.RetornaNumeros and the trailing comma is cut, so results "1" and
@@ -118,7 +149,8 @@
             {
 
                 // One extra query per note; the left join keeps payment rows that have no payment
-                // condition.
+                // condition. The payment filter is not repeated here: it chooses the notes, and a
+                // chosen note shows every payment, so that they still add up to its total.
                 script = @"select notafiscalformapgto.fpg_id,formapagamento.fpg_descricao, notafiscalformapgto.nfp_valor, condicaopagamento.cpg_id, condicaopagamento.cpg_descricao 
                                           from notafiscalformapgto
                                           inner join formapagamento on(notafiscalformapgto.fpg_id = formapagamento.fpg_id)
@@ -132,6 +164,47 @@
 
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only notes with a matching payment, to be appended to
+        /// the where clause of a query over NotaFiscal. Returns an empty string when no code is
+        /// given.
+        /// </summary>
+        private static string MontarFiltroPagamento(IEnumerable<long> formasPagamento, IEnumerable<long> condicoesPagamento)
+        {
+            string formas = MontarListaCodigosPagamento(formasPagamento);
+            string condicoes = MontarListaCodigosPagamento(condicoesPagamento);
+
+            if (formas.Length == 0 && condicoes.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // exists instead of a join, so a note with several matching payments is not repeated.
+            // Form and condition are tested in the same subquery because they must belong to the
+            // same payment; a payment without condition never matches a chosen condition.
+            string filtro = @" and exists(select 1
+                                          from notafiscalformapgto
+                                          where notafiscalformapgto.ntf_id = NotaFiscal.ntf_id";
+
+            if (formas.Length > 0)
+            {
+                filtro += " and notafiscalformapgto.fpg_id in(" + formas + ")";
+            }
+
+            if (condicoes.Length > 0)
+            {
+                filtro += " and notafiscalformapgto.cpg_id in(" + condicoes + ")";
+            }
+
+            return filtro + ")";
+        }
+
+        // Codes 1, 2 and 2 give "1,2"; a null or empty sequence gives an empty string.
+        private static string MontarListaCodigosPagamento(IEnumerable<long> codigos)
+        {
+            return codigos == null ? String.Empty : String.Join(",", codigos.Distinct());
+        }
+
         public NotaFiscal GetNotaFiscal(long localId, long notaId)
         {
             // Matching on both location and id means a note from another location is not returned.
